The particle system time trigger looks only at the elapsed time each system has on the current frame. Equal therefore almost never matches, because playback steps past the chosen time, and InRange misses any window narrower than one frame's step.

Equal should match on the frame where playback reaches or passes the time, including when a looping system wraps round, and NotEqual should stay its exact opposite. InRange should also match when a step jumps clean over the window. GreaterThan and LessThan stay as they are. The in-editor help for the comparison should mention this.

The trigger samples `system.time` once per frame and compares that single value with `tim`. For Equal the test is `system.time == tim`, and the comment above it already admits that a system matches only on a frame where its time is exactly that value. Playback advances by whatever a frame takes, so the sampled values land on an arbitrary float grid. Someone who picks Equal with a time of 2 surely means "when the system gets to two seconds", and the present code practically never says yes to that.

A concrete case: `tim` is 2, one frame samples 1.99 and the next samples 2.01. Neither value equals 2, so the object never enters `newTargets` and the moment is lost. What I want is for the second frame to match, because playback went through 2 between the two samples, and for the frame after that, say 2.03, not to match again.

InRange has a milder form of the same fault. The test is a strict `System.Math.Abs(system.time - tim) < rng`. With `tim` at 2 and `rng` at 0.01, samples of 1.98 and 2.02 both differ by 0.02, so neither counts although the window lies entirely between them. A wider range hides the problem, but then the trigger also matches early, and the width needed depends on the frame rate.

An easy alternative is to swap the equality for an epsilon comparison. I reject it because it just turns Equal into a small InRange: any fixed tolerance is either narrower than a slow frame's step and still misses, or wide enough to match on several frames and before the time is actually reached. The question is about what happened between two frames, so the trigger has to remember the previous sample.

So I keep a time per `ParticleSystem` from the last frame. One dictionary that is only ever written to would hold on to systems that leave the target set, and a system that comes back later would be compared with a stale time. I use two dictionaries instead: this frame's times go into `sampledTimes`, and after the targets are walked the two swap roles and the older one is cleared. Anything not visited in a frame is forgotten, and no new dictionary is allocated per frame.

The swap has to happen before the result is reported. `Fire` probably runs the callback straight away, and a callback may well stop the trigger, which clears the per-session state. Swapping before the `Evaluate` call leaves nothing of mine to touch once `Fire` has run.

The core is a single question, `PassedTime`: did playback go strictly through `tim` since the last sample? When the current time is not below the previous one, that is `previous < tim && tim < current`. Both ends are strict on purpose. A sample that sits exactly on `tim` is caught by the plain equality in `ReachedTime`, on its own frame, and must not count a second time on the next one. A system paused exactly on the time has equal samples and keeps matching through the equality, as it does today.

A looping system makes time go backwards. With a duration of 5 and `tim` at 4.99, samples of 4.98 and then 0.01 give no match at present. Under the new rule the step covers the rest of the old loop up to `main.duration` and the beginning of the new one up to the current time, so 4.99 counts. A time of 0 counts on that same frame as well, which is right, since the system has just begun a new cycle.

A non-looping system whose time drops has most likely been restarted, so only the stretch from zero to the current time has been played and the tail is not counted. If the time drops while the system is not playing, it has been stopped or rewound rather than played, and I count nothing. That guard matters for looping systems too: stopping one in a way that resets it to zero would otherwise look like a finished loop.

One ambiguity remains. A looping system that is stopped and played again between two frames cannot be told apart from one that wrapped, so the tail of its loop counts as played. I could estimate the expected step from the delta time and the simulation speed, but unscaled time and the order of updates make that guess shaky, and a wrong guess would bring back missed matches. I accept the rare extra match. A step longer than a whole loop is also only seen through its end points.

InRange can rest on the same question. If neither the previous nor the current sample is inside the window, yet the step went through its centre, it jumped clean over it. Checking that the previous sample was outside keeps the trigger from holding one frame too long: with `tim` 2 and `rng` 0.5, going from 2.3 to 2.6 crosses nothing and ends the match as before, and going from 1.9 to 2.6 does cross 2 but was already inside at 1.9. A range of zero or less matches nothing today, and it has to stay that way, so the crossing only counts for a positive range.

NotEqual needs a decision. Today it is the exact negation of Equal, and I keep it so by negating `ReachedTime`. The visible consequence is that NotEqual stops matching for the one frame on which the time is passed, where it used to carry on. Leaving it on raw inequality would let one system satisfy Equal and NotEqual on the same frame, which is worse. GreaterThan and LessThan stay on the current sample; they describe a state that normally lasts, and nothing about them needs the previous frame.

On the first frame after `StartListening` there is no previous sample, so only the current time counts. That is deliberate: a system already at 3 when listening begins has not passed 2 while anyone was listening. The dictionaries are created there next to `cachedContext` and dropped in `StopListening`, so a second session starts clean. The help text and tooltip for `comparisonType` gain a sentence, because someone choosing Equal in the editor should know it now means reaching the time.

Tests should step a system by hand and pin down a few things: 1.99 to 2.01 matches Equal 2 exactly once, while NotEqual gives the opposite on each frame; a wrap from 4.98 to 0.01 matches 4.99; a stopped system reset to zero matches nothing by passing; a window of 0.01 around 2 is caught between 1.98 and 2.02, and a range of 0 never is. It is also worth checking that a target that drops out and returns is not compared with its old time.

@@ -3,8 +3,10 @@
  * objects and compares it with time using comparisonType. Matching objects are gathered in
  * newTargets. EvaluationUtilities.Evaluate then decides from the match count and the count of
  * objects with a ParticleSystem whether the condition holds. Fire is called only when that result
- * differs from triggered, so changes are reported instead of repeating every frame. StartListening
- * prepares the list and context that Update reads, and StopListening clears them.
+ * differs from triggered, so changes are reported instead of repeating every frame. Equal, NotEqual
+ * and InRange also look at the time each system had on the previous frame, so that a time or window
+ * that playback steps over between two frames is not missed. StartListening prepares the list,
+ * context and sampled times that Update uses, and StopListening clears them.
  */
 using UnityEngine;
 using EldeVia.CAT.Values;
@@ -15,7 +17,7 @@
 	[CATegory("Trigger/Particle System")]
 	[CATDescription("Checks the elapsed time of the particle system.", 
                      "target: the particle system to check.",
-                     "comparisonType: The comparison to use.",
+                     "comparisonType: The comparison to use. Equal, NotEqual and InRange also take into account times played past since the last frame.",
                      "time: The time to compare to.",
                      "range: The range for range comparisons.",
                      "evaluationRequirement: How many targets must match.")]
@@ -23,7 +25,7 @@
     {
         [Tooltip("The particle system to check.")]
         public CATarget target;
-        [Tooltip("The comparison to use.")]
+        [Tooltip("The comparison to use. Equal, NotEqual and InRange also take into account times played past since the last frame.")]
         public ComparisonType comparisonType;
         [Tooltip("The time to compare to.")]
         public FloatValue time;
@@ -38,6 +40,15 @@
         /// Context from StartListening, used each frame to resolve time, range and target.
         /// </summary>
         private CATContext cachedContext;
+        /// <summary>
+        /// Time of each system on the previous frame. Systems that were not targets then are absent.
+        /// </summary>
+        private Dictionary<ParticleSystem, float> previousTimes;
+        /// <summary>
+        /// Times gathered during the current frame; swapped with previousTimes once all targets
+        /// have been checked.
+        /// </summary>
+        private Dictionary<ParticleSystem, float> sampledTimes;
 
         public override Deferred StartListening(CATContext context, TriggerCallback callback)
         {
@@ -49,6 +60,8 @@
 
             newTargets = new List<GameObject>();
             cachedContext = context;
+            previousTimes = new Dictionary<ParticleSystem, float>();
+            sampledTimes = new Dictionary<ParticleSystem, float>();
 
             return ret;
         }
@@ -70,12 +83,13 @@
                 if (system != null)
                 {
                     targetCount++;
+                    sampledTimes[system] = system.time;
                     switch (comparisonType)
                     {
                         case ComparisonType.Equal:
-                            // Exact float equality, so a system matches only on a frame where its
-                            // time is exactly this value.
-                            if (system.time == tim)
+                            // Matches on the frame where playback reaches or passes the time, as
+                            // the sampled time is hardly ever exactly this value.
+                            if (ReachedTime(system, tim))
                             {
                                 newTargets.Add(obj);
                             }
@@ -87,9 +101,10 @@
                             }
                             break;
                         // Example: time 2 and range 0.5 match a system at 2.3 (difference 0.3) but
-                        // not one at 2.5, because the bound is strict.
+                        // not one at 2.5, because the bound is strict. A system at 2.5 does match
+                        // if it was at 1.5 on the previous frame, as it jumped over the window.
                         case ComparisonType.InRange:
-                            if (System.Math.Abs(system.time - tim) < rng)
+                            if (ReachedRange(system, tim, rng))
                             {
                                 newTargets.Add(obj);
                             }
@@ -101,7 +116,8 @@
                             }
                             break;
                         case ComparisonType.NotEqual:
-                            if (system.time != tim)
+                            // Always the opposite of Equal.
+                            if (!ReachedTime(system, tim))
                             {
                                 newTargets.Add(obj);
                             }
@@ -109,6 +125,12 @@
                     }
                 }
             });
+            // Swap before firing, because a callback may stop this trigger. Systems that were not
+            // targets this frame are forgotten here.
+            var outdatedTimes = previousTimes;
+            previousTimes = sampledTimes;
+            sampledTimes = outdatedTimes;
+            sampledTimes.Clear();
             // Fire(true) only when the condition starts holding and Fire(false) only when it
             // stops, each time with the current matches.
             if (EvaluationUtilities.Evaluate(evaluationRequirement, newTargets.Count, targetCount))
@@ -127,13 +149,69 @@
             }
         }
         /// <summary>
-        /// Drops the per-session list and context, then lets the base stop listening.
+        /// Drops the per-session list, context and times, then lets the base stop listening.
         /// </summary>
         public override void StopListening()
         {
             newTargets = null;
             cachedContext = null;
+            previousTimes = null;
+            sampledTimes = null;
             base.StopListening();
+        }
+        /// <summary>
+        /// True when the system is exactly at tim or has played past it since the previous frame.
+        /// </summary>
+        private bool ReachedTime(ParticleSystem system, float tim)
+        {
+            return system.time == tim || PassedTime(system, tim);
+        }
+        /// <summary>
+        /// True when the system is less than rng away from tim or has jumped over that whole
+        /// window since the previous frame.
+        /// </summary>
+        private bool ReachedRange(ParticleSystem system, float tim, float rng)
+        {
+            if (System.Math.Abs(system.time - tim) < rng)
+            {
+                return true;
+            }
+            float previous;
+            if (rng <= 0 || !previousTimes.TryGetValue(system, out previous))
+            {
+                return false;
+            }
+            // A system that was inside on the previous frame has matched already and is now leaving.
+            return System.Math.Abs(previous - tim) >= rng && PassedTime(system, tim);
+        }
+        /// <summary>
+        /// True when tim lies strictly between the previous and the current time of the system,
+        /// following playback around the end of a loop. False without a previous time.
+        /// </summary>
+        private bool PassedTime(ParticleSystem system, float tim)
+        {
+            float previous;
+            if (!previousTimes.TryGetValue(system, out previous))
+            {
+                return false;
+            }
+            var current = system.time;
+            if (current >= previous)
+            {
+                return previous < tim && tim < current;
+            }
+            // Time went backwards: without playback this is a stop or a rewind, not a loop.
+            if (!system.isPlaying)
+            {
+                return false;
+            }
+            // A looping system has also played the rest of its previous cycle.
+            var main = system.main;
+            if (main.loop && previous < tim && tim <= main.duration)
+            {
+                return true;
+            }
+            return tim >= 0 && tim < current;
         }
         /// <summary>
         /// Checks target, time and range and warns when target is None; comparisonType and
